The adjustment in ajustCargNivel that ties cargos to their salary levels can only run over the whole NIVEL table. When only one cargo needs its links checked, every level of every other cargo is gone through too, with the wait message up all along. It should also be possible to run it for a single cargo. The existing full adjustment must keep working exactly as it does now.

ajustCargNivel takes no argument, and its query is a fixed string: select N.CODIG_NIVEL, N.CARGO_NIVEL from NIVEL N. There is no condition on it, so the foreach visits every row of the table whatever the reason for the call. That suits the database update step, which calls it without arguments. It suits poorly any place that already knows which cargo it is dealing with, such as frmCargoNivel, which fills ChavCargo from a cargo code it holds. The cost of the pass grows with the whole table, while the interest may be in a handful of rows.

The cargo code of each level is already a column of that query, so the natural place to narrow the work is the query itself. Skipping foreign rows inside the loop would also give the right links, but it would still fetch the full table, and a progress total taken from the dataset would count rows that are then ignored. With the condition in the SQL, the dataset holds only the relevant rows and the loop needs no change.

For the entry points I keep the parameterless ajustCargNivel and add one that takes an int. Both hand over to a private ajustLinhasNivel, which receives either null or a condition and appends a where clause only in the second case. I considered a single method with a nullable cargo code, but then a caller with a missing code would silently start the full adjustment. A plain int makes that slip impossible. It also means the concatenated condition can only ever contain a number. I put that number in quotes, the way this class already writes its key filters; the type of N.CARGO_NIVEL probably allows this, but it is worth confirming against the schema.

Take three NIVEL rows: level 3 and level 4 with cargo 7, and level 5 with cargo 9. Today the only possible call reads all three. Under the new lines the parameterless call sends the identical SQL text and still reads all three. ajustCargNivel(7) adds where N.CARGO_NIVEL = '7' and reads only levels 3 and 4, leaving cargo 9 alone. A code with no levels, say 12, gives an empty result, so the foreach body never runs and nothing is inserted. Levels with no cargo filled in never match the condition, which is right for a run about one cargo.

The wait message stays the same for both forms, since the work is of the same nature. The header comment says that every NIVEL row is read, so it has to mention the narrower form as well. A test should pin down that the call for cargo 7 creates its missing links and none for cargo 9, that the parameterless call still covers both, and that a cargo without levels leaves the link table unchanged. No screen uses the new form yet; wiring one up is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Maps the CARGO_NIVEL link table, whose two integer columns CODIG_CARGO and CODIG_NIVEL form a
- * composite key. ajustCargNivel reads every NIVEL row and takes the cargo code from its
+ * composite key. ajustCargNivel reads every NIVEL row, or only the rows of one cargo when it
+ * is given a cargo code, and takes the cargo code from its
  * CARGO_NIVEL column. For each pair that setVlrObjChave cannot find, it inserts a link row,
  * showing progress through classes.utils. setVlrObjChave first asks frmPrin for an in-memory
  * dataset and falls back to a direct query. It then loads the first matching row into the
@@ -42,7 +43,21 @@
             consu = null;
         }
 
+        // Adjusts the links of every cargo.
         public static void ajustCargNivel()
+        {
+            ajustLinhasNivel(null);
+        }
+
+        // Adjusts only the links of the given cargo; the levels of other cargos are not read.
+        public static void ajustCargNivel(int codigCargo)
+        {
+            ajustLinhasNivel("N.CARGO_NIVEL = '" + codigCargo.ToString() + "'");
+        }
+
+        // wherNivel is a condition on NIVEL (alias N) that limits the rows to go through; null
+        // means all of them.
+        private static void ajustLinhasNivel(string wherNivel)
         {
             try
             {
@@ -50,6 +65,9 @@
                 // Each NIVEL row supplies both key parts of a link row: its own CODIG_NIVEL, and
                 // the cargo code stored in its CARGO_NIVEL column.
                 string SQL = "select N.CODIG_NIVEL, N.CARGO_NIVEL from NIVEL N";
+                if (wherNivel != null)
+                    SQL += " where " + wherNivel;
+
                 DataSet dsNivel = global::Folha.classes.infoBD.ObjConexao.getDataSet(SQL, ref global::Folha.classes.infoBD.Conn);
                 CargoNivel tCargNivel;
                 foreach (DataRow r in dsNivel.Tables[0].Rows)
